A case can only report its written time up to the present, and its latest activity over everything. Looking back at a closed period, such as last quarter, therefore includes later work. Let callers ask for both up to and including a chosen day, leaving existing results unchanged.

CalculateTotalTime accepts a start date and nothing else, so its ActivitiesDate condition has only a lower bound. LastActivity orders all Activities by Date and DayOrder and takes the last one. Neither can answer a question about a period that has ended. Suppose a case has 60 minutes on 30 March, 45 on 31 March and 90 on 2 April, none of it cancelled or deleted. Asking for time from 1 March gives 195, and LastActivity is the one of 2 April. With 31 March as the last day, the new answers are 105 minutes and the activity of 31 March.

For the time I add an optional second parameter, until, after from. The hour alarm passes only a start date and the activity panel passes nothing; both calls still compile and build the same conditions as today. Subtracting two open-ended totals would also work, but it costs two queries and makes each caller get the day boundary right. For the activity I keep LastActivity as a property, because the case summary reads it as one, and add GetLastActivityUntil beside it. Both go through one private helper, so the ordering and the fallback to Activity.Undefined cannot drift apart.

The last day has to count in full. In the query I compare with LessThan against the start of the following day, so an entry at 14:30 on 31 March still counts if a time of day is stored. In memory I compare the date parts, which gives the same boundary. An until before from matches no activities, so the sum is taken over nothing, just as for a case without any time. DateTime.MaxValue is no way to say "no end" for the total, since adding a day to it overflows; null is.

A test should pin down an activity on the last day itself, one on the day after, a case whose first activity is later than the chosen day (Activity.Undefined), and the total without until. The total skips cancelled activities while LastActivity applies no such filter; I leave that difference alone, and whether Activities holds cancelled ones still has to be checked.

@@ -12,7 +12,14 @@
     public partial class Case
     {
         /// <summary>The latest activity, or Activity.Undefined when the case has none.</summary>
-        public Activity LastActivity => Activities.OrderBy(activity => activity.Date).ThenBy(activity => activity.DayOrder).LastOrDefault() ?? Activity.Undefined;
+        public Activity LastActivity => LatestOf(Activities);
+
+        /// <summary>The latest activity up to and including the given day, or Activity.Undefined when there is none.</summary>
+        public Activity GetLastActivityUntil(DateTime until) =>
+            LatestOf(Activities.Where(activity => activity.Date.Date <= until.Date));
+
+        private static Activity LatestOf(IEnumerable<Activity> activities) =>
+            activities.OrderBy(activity => activity.Date).ThenBy(activity => activity.DayOrder).LastOrDefault() ?? Activity.Undefined;
 
         /// <summary>True when the case or one of its activities has a memo.</summary>
         public bool HasMemos => !string.IsNullOrWhiteSpace(Memo) || Activities.Any(activity => !string.IsNullOrWhiteSpace(activity.Memo));
@@ -29,8 +36,11 @@
             }
         }
 
-        /// <summary>Minutes written on the case in activities that are not cancelled, from the given date on when there is one.</summary>
-        public int CalculateTotalTime(DateTime? from = null)
+        /// <summary>
+        /// Minutes written on the case in activities that are not cancelled, from the given date on
+        /// when there is one, and up to and including the until date when there is one.
+        /// </summary>
+        public int CalculateTotalTime(DateTime? from = null, DateTime? until = null)
         {
             using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
             {
@@ -41,6 +51,9 @@
                 cmd.Where.AddWhere("ActivitiesIsCanceled", false);
                 if (from.HasValue)
                     cmd.Where.AddWhere("ActivitiesDate", from.Value.Date, DbFieldComparer.GreaterThanOrEqual);
+                // Compare with the next day, so that the whole until date counts.
+                if (until.HasValue)
+                    cmd.Where.AddWhere("ActivitiesDate", until.Value.Date.AddDays(1), DbFieldComparer.LessThan);
                 return cmd.ReadScalarAsInteger();
             }
         }
